When a patient picked in the grid cannot be loaded, or only part of the record reaches the panel, the form still goes into edit mode and says "Modification des informations:". Any error is hidden, and a save would then aim blank or half-filled fields at a real patient. Edit mode should begin only once all the patient's fields are filled in. Otherwise the form should return to its blank add state and show the reason, including when the patient no longer exists. An unreadable portrait must not prevent editing, but its error should stay visible.

Picking a row, by click or by arrow key, runs the same steps in both handlers: set Code_Patient from the row, call Requete_Afficher, set eTypeRequete to Modifier, enable Cmd_Dossier, and write "Modification des informations:" to PC_Message. Nothing between the call and the mode change asks whether the record actually arrived. The handlers cannot ask, because Requete_Afficher returns void.

There are three ways the record can fail to arrive. MSAccess.LireDonnees may fail; its result is dropped in this method. The read may succeed and return no row, in which case the Rows.Count == 1 test skips everything in silence. Or one control may throw during the fill, for instance because its name has no matching column, and the catch stops the work there with the remaining fields still blank.

In the third case the catch does write ex.Message to the panel, but that helps nobody. The catch swallows the exception, control goes back to the handler, and the handler immediately overwrites the message with the ordinary edit text. The user sees an empty or half-filled panel under a heading that says all is well.

The harm comes at the next save. The mode decides between insert and update, so the form is now primed to update Code_Patient from whatever the panel holds. Take code 7 with a failed read: under the present lines the panel is blank, eTypeRequete is Modifier and Code_Patient is 7. If the user types a name and first name and saves, the update probably writes empty phone, address and date values over the stored ones. That is data loss caused by a passing read error.

The cure is for Requete_Afficher to report its outcome and for the handlers to respect it. I make it return a string, empty for success and the error text otherwise, which is the convention the form already follows for the errors it keeps in text. A bool would tell the handler that something failed without saying what, and the reason would then need a second channel. Letting the exception escape would cover only one of the three cases and would alter the method's habit of catching its own errors.

Both handlers carry the same sequence, so I put it in one private method, Charger_Patient_Selectionne, instead of writing the success and failure branches twice. The null test on Code_Pat and the call to Message_Help stay where they are in each handler, in the same order. Only what follows them moves.

On failure the form needs a safe state. Leaving the previous mode alone is not enough: if another patient was being edited, the mode is already Modifier, and Code_Patient now names the row that failed. Cmd_New_Click gives the state I want, the blank add form the constructor also starts from, so I call it. It writes its own message to the panel, so the error text is held in a local variable and shown afterwards. It also drops the grid focus, which suits a form that no longer represents any row, at the small price that a keyboard user has to pick a row again.

With code 7 and a read that returns the text "Lecture impossible", the new lines return that text before looking at the row count. The form goes back to Ajouter with Code_Patient at 0, Cmd_Dossier is off, and the panel shows "Lecture impossible". With code 8 deleted meanwhile from another workstation, the read succeeds with zero rows and the message is "Patient introuvable dans la base de données." The stale row stays in the grid until the list is reloaded; I do not reload it here, because that would discard a search result the user may still want.

The portrait needs separate care. It is loaded inside the same try, after the fields, so a corrupt Photo_Thumb.bmp makes Image.FromFile throw and lands in the same catch. Today that is harmless to editing, since the handler switches to Modifier anyway. If I simply returned ex.Message from the catch, a damaged thumbnail would lock the user out of a perfectly good record. So the picture goes into its own method, Afficher_Photo_Portrait, with its own catch, and its failure does not count as a failed load. As a side benefit, the file-number button and the folder tooltips, which come after it, are now set even when the picture is bad.

For that picture error to be seen, the edit text must not be written after it. I therefore write "Modification des informations:" before calling Requete_Afficher. On a normal load it is still the message left on the panel, on a bad portrait the picture error replaces it, and on a failed load the sequence through Cmd_New_Click replaces it as well.

While moving the portrait code I fold its two branches together. Both end in the same \Protrait\Photo_Thumb.bmp and differ only in the folder put in front. The Directory.Exists test adds nothing, because File.Exists is already false when the folder is missing. With base C:\Img and folder P7 the file loaded is still C:/Img/P7/Protrait/Photo_Thumb.bmp, and a local folder D:\P7 still gives D:/P7/Protrait/Photo_Thumb.bmp. An empty Dossier_Photo still loads nothing.

One consequence has to be checked against the designer layout. A control directly in PC_Contacts whose name matches no column used to mean a partly filled edit form; now it means no edit mode at all. That is the right answer for a real fault, but it would be painful if such a control were there permanently. It probably is not, because the portrait and the tooltips are set after the field loop and could never have worked if the loop always threw.

I keep the panel message in the catch of Requete_Afficher, so any other code in the class that calls it as a plain statement still gets the text it gets now. The method stays private and the constructor is untouched, so the main form and the tests, which create the form with the authorization table, need nothing new. The comments that say a grid click always leads to edit mode become false, so I reword them to speak of a row that loads fully.

A test should pin the state after each outcome. A good row gives Modifier, the row's code, Cmd_Dossier enabled and the edit text. A row deleted after the list was loaded gives Ajouter, code 0, Cmd_Dossier disabled and the not-found text. A record whose thumbnail file holds garbage gives Modifier with all fields filled and the picture error on the panel. Each case is worth running through both the click and the Down key, since the two handlers must stay in step.

@@ -3,7 +3,7 @@
  * ones ('N'), archived ones ('O') or the result of a search query. Picking a row fills the edit
  * panel, where each control in PC_Contacts shows the Patients column named after its "txt_"
  * prefix. The mode field eTypeRequete decides whether saving inserts or updates once
- * VerifierDonnees passes. Cmd_New_Click sets it to add, and a grid click or arrow key sets it to
+ * VerifierDonnees passes. Cmd_New_Click sets it to add, and a grid row that loads fully sets it to
  * edit. Code_Patient holds the selected code, 0 when none, and display, update, duplicate checks
  * and the dossier form all read it.
  */
@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Chooses the save path in Cmd_Enregistrer_Click: Ajouter inserts and Modifier updates the
-        /// row of Code_Patient. Cmd_New_Click sets Ajouter, and selecting a grid row sets Modifier.
+        /// row of Code_Patient. Cmd_New_Click sets Ajouter, and a grid row that loads fully sets Modifier.
         /// </summary>
         TypeRequete eTypeRequete;
         ClsAccess MSAccess = new ClsAccess();
@@ -386,7 +386,32 @@
         }
 
         /// <summary>
-        /// Loads the clicked row into the panel and switches to edit mode. A click where no row is
+        /// Loads the focused row and switches to edit mode only if every field was filled. After a
+        /// failed load the form returns to blank add mode and shows the error.
+        /// </summary>
+        private void Charger_Patient_Selectionne()
+        {
+            // Code_Patient must be set before Requete_Afficher, which queries by it.
+            Code_Patient = Convert.ToByte(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Code_Pat"));
+            // Shown before the load, so that a portrait error stays on the panel.
+            MSOutils.MessagePanelControl(PC_Message, "Modification des informations:", OKPanelImage.Information);
+
+            string Erreur_Chargement = Requete_Afficher();
+            if (Erreur_Chargement == "")
+            {
+                eTypeRequete = TypeRequete.Modifier;
+                Cmd_Dossier.Enabled = true;
+            }
+            else
+            {
+                // Cmd_New_Click writes its own message, so the error is shown after it.
+                Cmd_New_Click(null, null);
+                MSOutils.MessagePanelControl(PC_Message, Erreur_Chargement, OKPanelImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Loads the clicked row through Charger_Patient_Selectionne. A click where no row is
         /// focused returns null for Code_Pat and changes nothing.
         /// </summary>
         private void gridView1_Click(object sender, EventArgs e)
@@ -396,12 +421,7 @@
                 if (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Code_Pat") != null)
                 {
                     Message_Help();
-                    // Code_Patient must be set before Requete_Afficher, which queries by it.
-                    Code_Patient = Convert.ToByte(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Code_Pat"));
-                    Requete_Afficher();
-                    eTypeRequete = TypeRequete.Modifier;
-                    Cmd_Dossier.Enabled = true;
-                    MSOutils.MessagePanelControl(PC_Message, "Modification des informations:", OKPanelImage.Information);
+                    Charger_Patient_Selectionne();
  
                 }
 
@@ -427,12 +447,7 @@
                     if (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Code_Pat") != null)
                     {
                         Message_Help();
-                        Code_Patient = Convert.ToByte(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Code_Pat"));
-                        Requete_Afficher();
-                        eTypeRequete = TypeRequete.Modifier;
-                        Cmd_Dossier.Enabled = true;
-
-                        MSOutils.MessagePanelControl(PC_Message, "Modification des informations:", OKPanelImage.Information);
+                        Charger_Patient_Selectionne();
                     }
                 }
             }
@@ -718,8 +733,9 @@
         /// "txt_" plus that column, choosing how by the control's exact type. Only one matching row
         /// fills anything; zero rows leave the panel as Requete_Effacer left it. A control whose
         /// trimmed name has no column throws, and the catch stops the fill at that control.
-        /// </summary>
-        private void Requete_Afficher()
+        /// Returns an empty string when every field was filled, otherwise the error text.
+        /// </summary>
+        private string Requete_Afficher()
         {
             try
             {
@@ -729,7 +745,9 @@
                 string Nom_Champ;
 
                 string SQLSelect = "Select * FROM Patients WHERE Code_Pat <= 100 AND Code_Pat = " + Code_Patient;
-                MSAccess.LireDonnees(SQLSelect, CommandType.Text, ref Table_Affiche);
+                string Erreur_Lecture = MSAccess.LireDonnees(SQLSelect, CommandType.Text, ref Table_Affiche);
+                if (Erreur_Lecture != "")
+                    return Erreur_Lecture;
 
                 if (Table_Affiche.Rows.Count == 1)
                 {
@@ -823,33 +841,7 @@
 
                     //** Affichage de l'image
                     Dossier_Photo = Table_Affiche.Rows[0]["Dossier_Photos"].ToString();
-                    // With IsDossierLocal the stored value is the full folder path; otherwise it
-                    // is a subfolder of Url_Dossier_Photo. The thumbnail is loaded only if
-                    // Protrait\Photo_Thumb.bmp exists, with backslashes turned into slashes: base
-                    // C:\Img and folder P7 give C:/Img/P7/Protrait/Photo_Thumb.bmp.
-                    if (Dossier_Photo != "")
-                    {
-                        if (IsDossierLocal == true)
-                        {
-                            if (System.IO.File.Exists(Dossier_Photo + @"\Protrait\Photo_Thumb.bmp"))
-                            {
-                                Image_Patient.Image = Image.FromFile((Dossier_Photo + @"\Protrait\Photo_Thumb.bmp").Replace('\\', '/'));
-                            }
-                        }
-                        else
-                        {
-                            if (System.IO.Directory.Exists(Url_Dossier_Photo + @"\" + Dossier_Photo))
-                            {
-                                if (System.IO.File.Exists(Url_Dossier_Photo + @"\" + Dossier_Photo + @"\Protrait\Photo_Thumb.bmp"))
-                                {
-                                    Image_Patient.Image = Image.FromFile((Url_Dossier_Photo + @"\" + Dossier_Photo + @"\Protrait\Photo_Thumb.bmp").Replace('\\', '/'));
-                                }
-
-                            }
-                        }
-
-
-                    }
+                    Afficher_Photo_Portrait();
 
                     // Applies the same rule as after saving to the number just loaded. Under
                     // numeric automatic numbering, the button appears only for an empty or "0"
@@ -863,17 +855,45 @@
                     // The tooltips show the folder values just copied into the two text fields.
                     btn_DossierPhotos.ToolTip = txt_Dossier_Photos.Text.ToString();
                     btn_DossierRadios.ToolTip = txt_Dossier_Radios.Text.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                MSOutils.MessagePanelControl(PC_Message, ex.Message, OKPanelImage.Error);
+                    return "";
+                }
+
+                return "Patient introuvable dans la base de données.";
+            }
+            catch (Exception ex)
+            {
+                MSOutils.MessagePanelControl(PC_Message, ex.Message, OKPanelImage.Error);
+                return ex.Message;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Loads Protrait\Photo_Thumb.bmp if it exists, with backslashes turned into slashes: base
+        /// C:\Img and folder P7 give C:/Img/P7/Protrait/Photo_Thumb.bmp. An unreadable picture is
+        /// reported here and does not make the patient's load fail.
+        /// </summary>
+        private void Afficher_Photo_Portrait()
+        {
+            try
+            {
+                if (Dossier_Photo == "")
+                    return;
+
+                // With IsDossierLocal the stored value is already the full folder path.
+                string Fichier_Photo = (IsDossierLocal == true) ? Dossier_Photo : Url_Dossier_Photo + @"\" + Dossier_Photo;
+                Fichier_Photo += @"\Protrait\Photo_Thumb.bmp";
+                if (System.IO.File.Exists(Fichier_Photo))
+                    Image_Patient.Image = Image.FromFile(Fichier_Photo.Replace('\\', '/'));
+            }
+            catch (Exception ex)
+            {
+                MSOutils.MessagePanelControl(PC_Message, ex.Message, OKPanelImage.Error);
+            }
         }
 
     }
